The help-friend reply decoder cannot tell a field that was absent from one that arrived holding zero or false. When the reply has no gold, guest addition, remaining time, success or error value, the member keeps its default (or whatever an earlier decode left there), and callers see the same thing they would see if the server had sent zero or false. Callers need a way to ask whether the last decoded reply actually carried a given field. This lets them tell a real zero reward or error code from a reply that omitted it. Decoding, logging and the profile update must behave exactly as today.

Today `WriteStream` loops over tags until `len` bytes are consumed and stores fields 1 to 7 into public members: `uid`, `remainTime`, `succ`, `err`, `gold`, `guestAdd` and `ShowFullTips`. Unknown field numbers go to `ReadUtils.skipField` and a forwarded log line. Nothing records which cases actually ran. The comment above the log call already admits the consequence: the line shows the values just read, or zero for fields absent from the message. A reader of the object has the same limit. Zero gold sent on purpose and gold missing from the reply look identical.

This matters more for some fields than others. `err` of 0 probably means "no error", but only if the field was present. `succ` false could be an explicit failure or a reply that never said. `remainTime` of 0 could mean the cooldown is over or that no time came back. The members are never reset at the start of `WriteStream`, so an instance that decodes a second reply also keeps the previous reply's values for any field the new one omits. The object is the only record of the reply, so presence is something it has to carry itself.

I want presence tracking that belongs to this decoder. It should not be a general pattern pushed onto every message class. The smallest shape is a private bit mask, `presentFields`. It is cleared at the top of each decode pass, and each known `case` sets the bit for its own field number. A public `HasField(int field)` answers for numbers 1 to 7. A few named read-only properties (`HasRemainTime`, `HasSucc`, `HasErr`, `HasGold`, `HasGuestAdd`) cover the values callers most likely branch on, so they do not have to hard-code tag numbers.

I considered two other routes. One turns the value members into nullable types. That breaks every caller that reads `gold` or `err` as an int today, and the names are public, so it is out. The other sets the presence bit once after the `switch` for any field in range. That would also flag a field whose number falls in 1..7 even if a future branch skipped it. Setting the bit inside each case keeps the mark next to the read that justifies it. It also keeps the default branch untouched, so unknown fields never set a bit, and no shift can exceed the mask width whatever field numbers arrive.

The reset goes inside `while (true)`, before `lengthBegin` is captured, so it runs once per call. I deliberately do not reset the value members themselves. That would change what a reused instance returns for absent fields and what the log line prints, and the task asks for no such difference. After the change, presence answers "did the last reply carry this", while the values keep their current behaviour.

`HasField` returns false for any number below 1 or above 7 rather than throwing. Field 0 and unknown numbers never set a bit anyway, so false is the honest answer. It also keeps the call safe for code that loops over numbers. For 1 to 7 it tests `presentFields & (1u << field)`. Bit 0 stays unused, which keeps the field number and the bit position the same and is easy to check by eye.

The log call, the `SessionState.GetState` call and the `ShowFullTips` branch stay exactly as they are. The comment above the log line remains true, but it should point out that callers can now tell an absent field from a sent zero. I extend it by a sentence rather than rewriting it. `WriteMemory` stays empty, because encoding is not part of this task.

Take a reply that carries only field 5 with value 0 and field 7 with true. Under the present lines `gold` is 0, `guestAdd` is 0 (assuming a fresh instance), `ShowFullTips` is true, and nothing distinguishes the gold that was sent from the guest addition that was not. Under the new lines the same values result, the same log line is written and the profile is marked reward ready. `HasGold` is true, `HasGuestAdd` is false and `HasField(7)` is true.

Take a second reply on the same instance that carries only field 4 with value 3. Today `gold` still holds 0 from before and `err` becomes 3, and a caller has no way to know gold was not part of this reply. With presence tracking `HasErr` is true and `HasGold` is false, because the mask was cleared at the start of the call. `gold` still reads 0 exactly as it does now.

A test should decode hand-built streams and pin down four things. A field sent as zero or false reports present. An omitted field reports absent. A second decode on the same instance clears earlier presence. Numbers 0, 8 and negative values give false from `HasField`. It should also check that the existing values, the log text and the reward flag match the current behaviour for the same inputs. A field repeated in one message simply sets its bit twice, and the last value wins as it does now.

@@ -21,16 +21,31 @@
         public int guestAdd;
         public bool ShowFullTips;
         public string qq;
+        private uint presentFields;
 
         public void WriteText(string qq)
         {
             this.qq = qq;
         }
 
+        /// <summary>
+        /// True when the last call to WriteStream read the given field number (1 to 7)
+        /// from the message. Field numbers outside that range give false.
+        /// </summary>
+        public bool HasField(int field)
+        {
+            if ((field < 1) || (field > 7))
+            {
+                return false;
+            }
+            return (this.presentFields & (1u << field)) != 0;
+        }
+
         public void WriteStream(MemoryStream mem, int len)
         {
             while (true)
             {
+                this.presentFields = 0;
                 int lengthBegin = (int) mem.Position;
                 while ((mem.Position - lengthBegin) < len)
                 {
@@ -41,30 +56,37 @@
                     {
                         case 1:
                             this.uid = ReadUtils.read_TYPE_STRING(mem);
+                            this.presentFields |= 1u << 1;
                             break;
 
                         case 2:
                             this.remainTime = ReadUtils.read_TYPE_INT32(mem);
+                            this.presentFields |= 1u << 2;
                             break;
 
                         case 3:
                             this.succ = ReadUtils.read_TYPE_BOOL(mem);
+                            this.presentFields |= 1u << 3;
                             break;
 
                         case 4:
                             this.err = ReadUtils.read_TYPE_INT32(mem);
+                            this.presentFields |= 1u << 4;
                             break;
 
                         case 5:
                             this.gold = ReadUtils.read_TYPE_INT32(mem);
+                            this.presentFields |= 1u << 5;
                             break;
 
                         case 6:
                             this.guestAdd = ReadUtils.read_TYPE_INT32(mem);
+                            this.presentFields |= 1u << 6;
                             break;
 
                         case 7:
                             this.ShowFullTips = ReadUtils.read_TYPE_BOOL(mem);
+                            this.presentFields |= 1u << 7;
                             break;
 
                         default:
@@ -75,7 +97,8 @@
                 }
                 // The log line is built from decoded label text around the gold and guestAdd
                 // values, so it shows the values just read, or zero for fields absent from the
-                // message.
+                // message. Callers can tell an absent field from one sent as zero through
+                // HasField.
                 Logger.WriteLog(this.qq, HelpFriendLogText.Decode(1707493321, 2021491327, 1446060461) + this.gold + HelpFriendLogText.Decode(1658502224, 2021491313, 1446060463) + this.guestAdd + HelpFriendLogText.Decode(228462433, 2021491315, 1446060455));
                 // The returned state is not kept; only the call itself runs here.
                 SessionState.GetState(this.qq);
@@ -98,5 +121,35 @@
         public void WriteMemory(MyMemoryStream mem)
         {
         }
+
+        /// <summary>True when the last reply carried remainTime.</summary>
+        public bool HasRemainTime
+        {
+            get { return this.HasField(2); }
+        }
+
+        /// <summary>True when the last reply carried succ.</summary>
+        public bool HasSucc
+        {
+            get { return this.HasField(3); }
+        }
+
+        /// <summary>True when the last reply carried err.</summary>
+        public bool HasErr
+        {
+            get { return this.HasField(4); }
+        }
+
+        /// <summary>True when the last reply carried gold.</summary>
+        public bool HasGold
+        {
+            get { return this.HasField(5); }
+        }
+
+        /// <summary>True when the last reply carried guestAdd.</summary>
+        public bool HasGuestAdd
+        {
+            get { return this.HasField(6); }
+        }
     }
 }
